The Lin rule tests can only break the first place where a text occurs in a configuration. A generator that validates the first channel and skips the rest would therefore pass every clock rule. The tests should also be able to break only the last occurrence, with the earlier ones left valid. Use this for the missing, unknown and mismatching clock reference, for the wrong and missing immediate clock value, and for the two notes given in immediate mode. Such a case must fail if its text occurs only once. Existing cases keep their meaning.

The helper Run takes a text to look for and a text to put in its place, escapes the first into a literal pattern and calls Replace with a count of 1. A regular expression scans from left to right by default, so the count always lands on the first match. The header comment says the same: only the first occurrence is replaced. No argument lets a test choose another place.

That matters because the clock settings belong to LinChannel, and an example has several channels. If the generator checked the reference of the first channel and then left its loop, breaking the first occurrence would still produce the expected id and exit code 1. The tests would stay green while a bad later channel went straight into the generated source. I have no sign that the generator does this; the point is that the present cases cannot tell the difference.

I give Run one more optional argument, last, which is false by default. When it is true, the same escaped pattern is built with RegexOptions.RightToLeft, so the count of 1 takes the final match instead. Calls that pass four arguments or fewer get RegexOptions.None, which is what the one-argument Regex constructor uses, so their result is unchanged. I considered replacing every occurrence, but then the first channel is broken too and the blind spot remains. An occurrence number would be more general, but every row would need to know how many channels its example has. Cutting the string around LastIndexOf would work as well, but it would leave two ways of editing side by side where one option is enough.

Take a configuration where the text McuRLIN3Clk_0< occurs in two channels, to be replaced by McuRLIN3Clk_1<. Today the first channel becomes McuRLIN3Clk_1 and the second keeps McuRLIN3Clk_0, and nothing a test passes can turn that round. With last set, the first channel keeps McuRLIN3Clk_0 and the second becomes McuRLIN3Clk_1. An empty replacement works the same way: the whole reference element disappears from the second channel and the first one stays complete.

The awkward edge is a text that occurs once. Its last occurrence is then also its first, and the case would quietly repeat an existing one while claiming to test more. So in this mode Run counts the matches and fails with the searched text in the message unless there are at least two. With one match the count is 1 and the assertion stops the test; with two it goes on. The default mode does not get this demand, since a text that occurs once is perfectly good there.

For the error cases I add a separate theory rather than a flag on the existing rule table. Most rules there would only carry an extra false, and a separate name says what a failure means. Its rows are ERR082004, ERR082005 and ERR082019 for U2A16, and ERR082018 and ERR082030 for U2A8. These are about the clock, which probably every channel of those examples sets with the same text; that still has to be checked against the example files, and the new assertion will say so at once if it is wrong. The expectations are the strict ones already in use: exit code 1, the id in the log and no output directory.

The immediate-mode theory is small, with two rows, so there the flag becomes a fourth parameter. Both rows stay with false and each gets a twin with true. This pins down that WRN082002 and INF082002 are also given for a later channel, and that such a reference still does not stop generation: exit code 0 is required as before.

Three comments would become untrue or incomplete and have to follow: the header, the summary of Run and the remark beside the replacement about the first occurrence. The new cases check only that the id is logged, not which channel the message names, because I do not want to assume a message format here.

@@ -1,8 +1,9 @@
 /*
  * Runs the Lin generator on each family's Lin.arxml and McuEcuMDem.arxml with the family's header,
  * then checks Lin_Cfg.h, Lin_PBcfg.c and the log. Run can rewrite one of the two configurations,
- * replacing only the first occurrence of a literal text. The rule tests use this to break one
- * value or, with an empty replacement, to delete a whole element. Ch and Clk hold the channel
+ * replacing only the first occurrence of a literal text or, on request, only the last one. The
+ * rule tests use this to break one value or, with an empty replacement, to delete a whole
+ * element, in the first channel that has it or in the last. Ch and Clk hold the channel
  * definition prefix and the clock reference value those edits are built from. Error cases expect
  * exit code 1, the rule id and no output directory; warning and information cases expect
  * generation to go on.
@@ -32,8 +33,11 @@
             return family == "U2A16" ? "R7F702300EABA" : family == "U2A8" ? "R7F702301EABG" : "R7F702302FABB";
         }
 
-        /// <summary>Runs a family's example; with from/to, the first "from" in the file (Lin or McuEcuMDem) becomes "to".</summary>
-        private static TestRun Run(string family, string file = null, string from = null, string to = null)
+        /// <summary>
+        /// Runs a family's example; with from/to, the first "from" in the file (Lin or McuEcuMDem)
+        /// becomes "to". With last set it is the final "from", which must not be the only one.
+        /// </summary>
+        private static TestRun Run(string family, string file = null, string from = null, string to = null, bool last = false)
         {
             string[] configs = { Path.Combine(Folder, family, "Lin.arxml"), Path.Combine(Folder, family, "McuEcuMDem.arxml") };
             if (file != null)
@@ -43,9 +47,16 @@
                 int i = file == "Lin" ? 0 : 1;
                 string text = File.ReadAllText(configs[i]);
                 Assert.Contains(from, text);
-                // Escaping makes from a literal pattern, and the count 1 limits the change to its
-                // first occurrence, unlike the string.Replace used by the Fls and Gpt tests.
-                configs[i] = TestRun.Written(new Regex(Regex.Escape(from)).Replace(text, to, 1));
+                if (last)
+                {
+                    // A single occurrence is first and last at once, so the case would prove nothing new.
+                    Assert.True(Regex.Matches(text, Regex.Escape(from)).Count > 1, "Occurs only once: " + from);
+                }
+                // Escaping makes from a literal pattern, and the count 1 limits the change to one
+                // occurrence, unlike the string.Replace used by the Fls and Gpt tests. It is the
+                // first one, or the last one when matching runs from right to left.
+                RegexOptions direction = last ? RegexOptions.RightToLeft : RegexOptions.None;
+                configs[i] = TestRun.Written(new Regex(Regex.Escape(from), direction).Replace(text, to, 1));
             }
             // Both configurations go to the generator, the edited one in its original position.
             return TestRun.Start("Lin", Device(family), Path.Combine(Folder, family, family + ".h"), configs);
@@ -133,16 +144,36 @@
         }
 
         /// <summary>
+        /// Breaks only the last occurrence and leaves the earlier ones valid, so a generator that
+        /// checks the clock of the first channel alone fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("U2A16", "ERR082004", "<ECUC-REFERENCE-VALUE><DEFINITION-REF>" + Ch + "LinChannelClockRef</DEFINITION-REF><VALUE-REF>" + Clk + "</VALUE-REF></ECUC-REFERENCE-VALUE>", "")]
+        [InlineData("U2A16", "ERR082005", Clk + "<", "/McuPkg/Mcu/None<")]
+        [InlineData("U2A16", "ERR082019", "McuRLIN3Clk_0<", "McuRLIN3Clk_1<")]
+        [InlineData("U2A8", "ERR082018", "ImmediateValue</DEFINITION-REF><VALUE>40000000<", "ImmediateValue</DEFINITION-REF><VALUE>32000000<")]
+        [InlineData("U2A8", "ERR082030", "<ECUC-NUMERICAL-PARAM-VALUE><DEFINITION-REF>" + Ch + "LinChannelClockRefImmediateValue</DEFINITION-REF><VALUE>40000000</VALUE></ECUC-NUMERICAL-PARAM-VALUE>", "")]
+        public void ReportsClockRulesBrokenOnlyInTheLastChannel(string family, string id, string from, string to)
+        {
+            TestRun run = Run(family, "Lin", from, to, last: true);
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains(id + ": ", run.Log);
+            Assert.False(Directory.Exists(run.Output));
+        }
+
+        /// <summary>
         /// For U2A8, which takes its clock from immediate values, the same reference edits that
         /// U2A16 rejects only draw a note. A reference to a missing path warns, and an empty one
         /// gives information.
         /// </summary>
         [Theory]
-        [InlineData("WRN082002", Clk + "<", "/McuPkg/Mcu/None<")]
-        [InlineData("INF082002", Clk + "<", "<")]
-        public void ImmediateModeOnlyNotesAnUnusableClockReference(string id, string from, string to)
+        [InlineData("WRN082002", Clk + "<", "/McuPkg/Mcu/None<", false)]
+        [InlineData("WRN082002", Clk + "<", "/McuPkg/Mcu/None<", true)]
+        [InlineData("INF082002", Clk + "<", "<", false)]
+        [InlineData("INF082002", Clk + "<", "<", true)]
+        public void ImmediateModeOnlyNotesAnUnusableClockReference(string id, string from, string to, bool last)
         {
-            TestRun run = Run("U2A8", "Lin", from, to);
+            TestRun run = Run("U2A8", "Lin", from, to, last);
             Assert.True(run.ExitCode == 0, run.Log);
             Assert.Contains(id + ": ", run.Log);
             Assert.NotNull(run.Read("src", "Lin_PBcfg.c"));
